The investment work paper treats every equity-relation row it reads as a genuine holding. A half-filled row with no investor, or a row naming the same company on both sides, can become the single relation kept for a company, displacing a real one and showing the wrong ratio, margin and account method. With cross-holdings, the mother company can also turn up among the invested companies, although it is already returned separately. Such rows should be ignored, companies left with no real holding should drop out, and the mother should appear only as the mother.

The provider turns each row of the investment tables into a relation, with the destination column as the invested company and the source column as the investor. It then walks CompList and keeps one relation per company. Nothing between the read and that choice asks whether a row really says that one company holds another, so whatever is stored for the period competes on equal terms.

That matters because of how the choice is made. A relation is direct when its source is the mother and indirect otherwise, and the first one after sorting by CompanyType is kept. A row with an empty source, or with a company as its own investor, normally fails the comparison with the mother and lands in the indirect group. There it sits beside real indirect holdings, and since the LINQ sort is stable, the row that was read earlier wins.

Take mother M and company B, with two rows in one table: first B holding B with ratio 1, then C holding B with ratio 0.4. Both are indirect today, the rows arrive in ICT_CICT_ORDER order, and the work paper shows B with ratio 1 along with that row's margin and account method. Once the self-holding is dropped after the read, only the C row remains and B shows 0.4. If the first row had an empty source instead, the outcome would be the same in both cases. If the bad row is the only one for B, B now leaves the list, which fits the rule that companies without a relation are left out.

The second gap concerns the mother. If M is in CompList and B holds a share of M, the row from B to M matches M as a destination, so M comes back as an indirect invested company while also being MotherData. A row from M to M is worse, because its source is the mother and it is typed direct. Filtering self-holdings removes only that second form. The cross-holding is a perfectly valid row, so the loop itself has to pass over the mother's code.

I check the codes on the mapped relations, right after each table is read, and not in the where clause of the query. Databases disagree on whether an empty string and null are the same thing, and a padded blank is different again, whereas string.IsNullOrWhiteSpace treats all three alike. Doing it at the read also means bad rows never enter the list, so the selection in the loop needs no extra condition. The relation already carries both codes, the destination as DWZDM and the source as ParentDwzdm, so no second read of the columns is needed.

The rule goes into a small private method that takes the two codes, because it has three parts and deserves one place where it is explained. Equality uses the plain string comparison, the same strictness as the mother check I add to the loop. I do not trim or fold case: two codes that differ only in that way are still treated as different companies. I also leave ratios alone, since a zero or unusual ratio may be a deliberate entry and does not make the row anything other than a holding.

The comments need to follow. The header describes reading every row and keeping a relation for each company in CompList, so it has to mention the dropped rows and the exception for the mother. The remark on the loop about companies with no relation row at all also becomes too narrow, because a company may have rows and still be left out.

Tests should pin the self-holding ahead of a real indirect holding, the same with an empty and a whitespace source, a company whose only row is unusable, and a mother present in CompList with a cross-holding pointing at her. One more should confirm that ordinary direct and indirect rows still come back in CompList order. Any caller that relied on finding the mother in InvestedData would notice the difference; that is probably nobody, but it still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds the investment work paper for one mother company. It reads every equity-relation row for
- * the period from all investment-type consolidation tables. Then, for each company in CompList, it
- * keeps one relation whose destination is that company. A relation whose source is the mother
- * company is typed direct, and every other relation is typed indirect. The mother itself is
- * returned separately with type ictMother. Data access is set up on the context before any query
- * runs.
+ * the period from all investment-type consolidation tables and drops the rows that do not describe
+ * one company holding another: a blank investor, a blank invested company, or the same company on
+ * both sides. Then, for each company in CompList other than the mother, it keeps one relation whose
+ * destination is that company. A relation whose source is the mother company is typed direct, and
+ * every other relation is typed indirect. The mother itself is only returned separately, with type
+ * ictMother. Data access is set up on the context before any query runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,9 @@
             {
                 // Each row becomes one relation: the destination column is the invested company
                 // and the source column is the investor. Only codes are filled in here. The ratio
-                // and margin are read as double and cast to decimal.
+                // and margin are read as double and cast to decimal. Rows that do not describe a
+                // holding are dropped here, so that they cannot be picked over a real relation
+                // when one row per company is chosen below.
                 relations.AddRange(DaoQuery.Query("select * from " + definitions.QueryTableDefine(tableId).Code + " where " + CfsTableFieldConst.ICT_SQ + " = :period order by " +
                     CfsTableFieldConst.ICT_CICT_ORDER, r => new InvestWorkPaperItem
                     {
@@ -51,13 +54,19 @@
                         InvestEquityRatio = (decimal)DaoQuery.Dbl(r, CfsTableFieldConst.ICT_CICT_EQUITYRATIO),
                         InvestEndPrdMargin = (decimal)DaoQuery.Dbl(r, CfsTableFieldConst.ICT_CICT_ENDPRDMARGIN),
                         InvestAccountMethod = (AccountMethod)DaoQuery.Int(r, CfsTableFieldConst.ICT_CICT_ACCOUNTMETHOD)
-                    }, DaoQuery.Param("period", period)));
+                    }, DaoQuery.Param("period", period)).Where(i => IsHolding(i.Company.ParentDwzdm, i.Company.DWZDM)));
             }
             List<InvestWorkPaperItem> invested = new List<InvestWorkPaperItem>();
             // The output follows the order of CompList, not table order. Companies with no
-            // relation row at all are left out.
+            // usable relation row are left out.
             foreach (CldCompanyModel company in CompList ?? new List<CldCompanyModel>())
             {
+                // With cross-holdings the mother can be the destination of a valid row. It is
+                // returned as MotherData and must not also be listed as its own invested company.
+                if (company.DWZDM == MotherComp.DWZDM)
+                {
+                    continue;
+                }
                 // A company can be the destination of several rows, for example when it is held by
                 // the mother and also by another unit. Sorting by CompanyType and taking the first
                 // keeps only the row whose type sorts lowest by enum value.
@@ -76,5 +85,19 @@
                 InvestedData = invested
             };
         }
+
+        /// <summary>
+        /// Tells whether the source and destination codes of a row describe one company holding
+        /// another. A blank source names no investor, a blank destination names no invested
+        /// company, and the same code on both sides is a company holding itself.
+        /// </summary>
+        private static bool IsHolding(string srcComp, string dstComp)
+        {
+            if (string.IsNullOrWhiteSpace(srcComp) || string.IsNullOrWhiteSpace(dstComp))
+            {
+                return false;
+            }
+            return srcComp != dstComp;
+        }
     }
 }
